The message box control picks its starting button only by looking for a few fixed English captions. The caller cannot ask for another button, so a destructive Yes/No question always opens with Yes focused. If no caption matches, for example because the captions are translated, no button gets focus, and a matching button that is disabled also leaves the box without focus.

Callers should be able to set a string property `DefaultButton` to `Button1` through `Button5`. Without a usable choice, known captions still win in button order, then the first visible, enabled button gets focus.

The control decides its starting focus in `AimMessageBoxControl_Loaded`, which calls `CheckFocus` for `Button1` through `Button5` and stops at the first call that returns true. `CheckFocus` accepts a button only if it is visible and its `Content` is one of six exact strings: `C_ancel`, `_Yes`, `_Ok`, `Yes to _all`, `_Retry` and `_Abort`. Nothing outside the control has a say in that decision.

This matters because the focused button is the one that Enter or Space presses in WPF. For a question such as whether to delete something, a careful caller wants No to be focused, so that a reflexive Enter does no harm. `_No` is not among the accepted captions, so automatic selection can never choose it. Adding it to the list would not help either, because `_Yes` would still win whenever it sits on an earlier button.

The second gap is the fallback. When no caption matches, the handler simply ends and focus is left unchanged. The comparison is made on the exact text, including the underscore, so a translated caption or even a different capital letter is enough to miss. A keyboard user then faces a box in which no button is ready to be pressed.

The third gap is smaller but sits in the same lines. `CheckFocus` tests `Visibility` but not `IsEnabled`, then calls `b.Focus()` and returns true without regard to the outcome. A disabled WPF element cannot take keyboard focus. A disabled button with a known caption therefore ends the search and leaves every later button untried.

I want the choice to belong to whoever fills in the box, and the control already has a pattern for that: `Title` is a dependency property with a plain wrapper. The application code reads `Title` from this control to set the window title, so it already works with the control object directly. A second dependency property, `DefaultButton`, fits beside it and can be set from code or from markup.

For the value I use the button's name rather than its caption. `CheckFocus` already looks buttons up by name, and names do not change with language, whereas a caption would bring back the weakness I am trying to remove. An enum would catch typing mistakes at compile time, but it would add a public type only to be translated back into the same five names. A string keeps the surface small, and its documentation states the expected values.

The choice has to be a preference rather than a command. If `DefaultButton` names a hidden or disabled button, focusing nothing would be worse than ignoring the request, so the handler goes on to the automatic search. The same happens with a name that matches no button, provided that `FindVisualChild` gives null for an unknown name, as the existing `as Button` and null test suggest. I skip the lookup for null and for an empty string, because an empty name may well match an unnamed element.

The six comparisons all lead to the same two statements, so I move the captions into a static array and test membership with `Array.IndexOf`. That needs `using System`. String equality in `Array.IndexOf` is ordinal, just like the `==` operator on strings, so the same captions match as before. When `Content` is not a string, the cast gives null. The array holds no null, so the result is -1 and the caption does not match.

`CheckFocus` gains a second parameter, `anyCaption`, which skips the caption test but keeps the visibility and enabled tests. The handler can then use one method for all three stages: the requested button with any caption, the five buttons with known captions only, and finally the five buttons with any caption. I prefer this to a separate method for each stage, because the rule for a usable button then stands in one place.

I considered returning the result of `b.Focus()` instead of testing `IsEnabled`. That looks neat, but `Focus()` can also return false when only logical focus was set, which is possible if the window is not active at that moment. The search would then walk past a perfectly good button. Testing `IsEnabled` first asks the question I actually mean, and a button that passes it ends the search as it does today.

Take a box where `Button1` shows `_Yes` and `Button2` shows `_No`, both visible and enabled. Under the present lines `Button1` matches and gets focus, whatever the caller wants. Under the new lines, with `DefaultButton` set to `Button2`, the first stage finds `Button2` and focuses it despite its caption. With `DefaultButton` left unset, the second stage reaches `Button1` first and gives the same result as today.

Now take a box with `_Oui` on `Button1` and `_Non` on `Button2`. At present both calls return false and focus stays where it was. With the new lines the second stage also finds nothing, and the third stage focuses `Button1`. If instead `Button1` shows a disabled `_Retry` and `Button2` an enabled `C_ancel`, the present code stops at `Button1` without giving it keyboard focus, while the new code passes over it and focuses `Button2`.

The automatic order has to stay as it is for boxes that already work. The old comment lists Cancel first, which could be read as a priority, but the loop over button positions means that an earlier `_Yes` beats a later `C_ancel`. I keep that, since existing users have probably grown used to it and a caller who wants Cancel can now ask for it. The property is read only when `Loaded` fires, so it must be set before the box is shown, and I say so in its documentation.

Tests should load the control in a window and check which button has focus. The cases worth pinning down are a requested `_No`, a requested button that is collapsed or disabled, an unset property with a known caption on a later button, captions that match nothing, and a disabled known caption ahead of an enabled one. A case where every button is hidden should still leave focus alone. One more check should confirm that an earlier `_Yes` beats a later `C_ancel` when nothing is requested.

@@ -1,9 +1,11 @@
 /*
- * Hosts the content of a message box. When loaded, it gives keyboard focus to the first of Button1
- * to Button5 that is visible and shows one of a fixed set of captions. When OnCloseWindow runs, it
+ * Hosts the content of a message box. When loaded, it gives keyboard focus to the button named by
+ * DefaultButton or, without a usable choice, to one of Button1 to Button5, where a fixed set of
+ * captions is preferred. When OnCloseWindow runs, it
  * first raises its own Close routed event and then closes the WindowFrame that holds the sender,
  * so Close handlers run before the window goes away.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zenlelio.Micro.Utilities;
@@ -18,10 +20,29 @@
     public partial class AimMessageBoxControl : UserControl
     {
         /// <summary>
+        /// Names of the message box buttons, in the order in which they are tried for focus.
+        /// </summary>
+        private static readonly string[] ButtonNames =
+            { "Button1", "Button2", "Button3", "Button4", "Button5" };
+
+        /// <summary>
+        /// Captions that are preferred when no default button is chosen. The underscore marks the
+        /// WPF access-key letter.
+        /// </summary>
+        private static readonly string[] FocusCaptions =
+            { "C_ancel", "_Yes", "_Ok", "Yes to _all", "_Retry", "_Abort" };
+
+        /// <summary>
         /// A dependency property that holds the title.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
             typeof(AimMessageBoxControl), new UIPropertyMetadata());
+
+        /// <summary>
+        /// A dependency property that holds the name of the button that gets the initial focus.
+        /// </summary>
+        public static readonly DependencyProperty DefaultButtonProperty = DependencyProperty.Register("DefaultButton",
+            typeof(string), typeof(AimMessageBoxControl), new PropertyMetadata());
 
         /// <summary>
         /// Gets or sets the title of this control instance.
@@ -32,6 +53,17 @@
             // value.
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the button that gets the initial focus, "Button1" to "Button5".
+        /// Set it before the control is loaded; later changes do not move the focus. If it is not
+        /// set, or the named button is missing, hidden or disabled, the control chooses a button.
+        /// </summary>
+        public string DefaultButton
+        {
+            get { return (string)GetValue(DefaultButtonProperty); }
+            set { SetValue(DefaultButtonProperty, value); }
         }
 
         /// <summary>
@@ -46,44 +78,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the named descendant is a visible Button whose content is exactly
-        /// one of six caption strings, and in that case focuses it; a missing, hidden or collapsed
-        /// button, non-string content or any other caption gives false. The underscore marks the
-        /// WPF access-key letter.
+        /// Returns true only when the named descendant is a visible and enabled Button with an
+        /// accepted caption, and in that case focuses it. With anyCaption every content is accepted,
+        /// otherwise the content must be exactly one of FocusCaptions.
         /// </summary>
-        private bool CheckFocus(string ButtonName)
+        private bool CheckFocus(string ButtonName, bool anyCaption)
         {
             Button b = VisualTreeHelperEx.FindVisualChild(this, ButtonName) as Button;
             if (b != null)
             {
-                if (b.Visibility == Visibility.Visible)
+                // A disabled button cannot take keyboard focus, so it must not end the search.
+                if (b.Visibility == Visibility.Visible && b.IsEnabled)
                 {
-                    if (b.Content as string == "C_ancel")
-                    {
-                        b.Focus();
-                        return true;
-                    }
-                    else if (b.Content as string == "_Yes")
-                    {
-                        b.Focus();
-                        return true;
-                    }
-                    else if (b.Content as string == "_Ok")
-                    {
-                        b.Focus();
-                        return true;
-                    }
-                    else if (b.Content as string == "Yes to _all")
-                    {
-                        b.Focus();
-                        return true;
-                    }
-                    else if (b.Content as string == "_Retry")
-                    {
-                        b.Focus();
-                        return true;
-                    }
-                    else if (b.Content as string == "_Abort")
+                    if (anyCaption || Array.IndexOf(FocusCaptions, b.Content as string) >= 0)
                     {
                         b.Focus();
                         return true;
@@ -94,27 +101,29 @@
         }
 
         /// <summary>
-        /// Buttons are tried from Button1 to Button5 and the first match ends the search; for
-        /// example, if Button1 shows _No and Button2 shows C_ancel, Button2 gets focus. If none
-        /// matches, focus is left unchanged.
+        /// DefaultButton is tried first. After that, buttons are tried from Button1 to Button5 and
+        /// the first known caption ends the search; for example, if Button1 shows _No and Button2
+        /// shows C_ancel, Button2 gets focus. If no caption is known, the first visible and enabled
+        /// button gets focus. If there is none, focus is left unchanged.
         /// </summary>
         void AimMessageBoxControl_Loaded(object sender, RoutedEventArgs e)
         {
-            //Set focus to Cancel, Yes, Ok, Yes To All, Retry, Abort button
-            if (CheckFocus("Button1"))
+            if (!string.IsNullOrEmpty(DefaultButton) && CheckFocus(DefaultButton, true))
                 return;
 
-            if (CheckFocus("Button2"))
-                return;
+            //Set focus to Cancel, Yes, Ok, Yes To All, Retry, Abort button
+            foreach (string buttonName in ButtonNames)
+            {
+                if (CheckFocus(buttonName, false))
+                    return;
+            }
 
-            if (CheckFocus("Button3"))
-                return;
-
-            if (CheckFocus("Button4"))
-                return;
-
-            if (CheckFocus("Button5"))
-                return;
+            // No known caption, for example because the captions are translated.
+            foreach (string buttonName in ButtonNames)
+            {
+                if (CheckFocus(buttonName, true))
+                    return;
+            }
 
         }
 
